When someone opens the environmental event list from a landing-page entry, the list takes over that entry's start date and runs to the end of today. When the list is later refreshed without those details, the event and status filters are cleared but the dates stay where the entry put them. The user is left with a range they never chose, and entries outside it go missing without explanation. The range that was set before should come back, also when another landing-page entry is opened, unless the user has changed the dates in the meantime.

A landing-page entry shapes the side list in two ways. It sets SelectedEventIds and SelectedStatusIds on _startParameter, and it moves the date range: FromDate becomes MinDate when the details carry one, and ToDate always becomes the last second of today. When RefreshSideList is later called with null details, only half of that is taken back. The two id lists go to null, and the comment there says outright that the date range keeps its last values.

The cause is that the old dates are overwritten with no record of them. By the time the details are gone, nothing in this method knows what FromDate and ToDate were, so it could not put them back even if it wanted to. The need is therefore a small piece of memory, filled at the moment the landing page moves the range and used when the landing page no longer applies.

Take a user whose range is 1 January 2020 to 31 January 2020, 23:59:59, and say today is 10 June 2020. They open an entry whose MinDate is 1 June 2020. The range becomes 1 June to 10 June, 23:59:59, which is right for that entry. A refresh without details then clears the event and status ids, and under the present lines the range is still 1 June to 10 June. Under the new lines it goes back to 1 January to 31 January.

The second example is two entries in a row. After the entry above, the user opens one with no MinDate. The present conditional falls back to _startParameter.FromDate, which by now is 1 June, so the second entry inherits the first one's start date. The user's own start was 1 January. With the new lines the earlier range is put back before the second entry is applied, so the fallback finds 1 January and the range becomes 1 January to 10 June, 23:59:59.

That ordering, restore first and then apply, also keeps the memory simple. I never need a stack of ranges or a flag saying whether an entry is already active. Whatever is on _startParameter once the restore is done is the range to remember, whether this is the first entry or the fifth. Opening the same entry twice on the same day ends in the same place as opening it once.

The delicate part is a user who changes the dates while an entry is active. Those dates are a deliberate choice and must not be thrown away. So the restore only acts if FromDate and ToDate are both still exactly what the landing page set. If either differs, the range belongs to the user and stays as it is, which is also what happens today.

I considered judging the two dates separately and restoring only the untouched one. In the January example that goes wrong quickly: if the user moves the start to 1 March and leaves the end alone, restoring the end alone gives 1 March to 31 January, an inverted range that can match nothing. Treating the range as one unit avoids that. The price is that an end date set by the entry survives when only the start was changed, and I think that is the more sensible reading.

One case cannot be told apart: a user who picks exactly the dates the entry had set looks the same as a user who touched nothing. Their range would go back to the earlier one. Telling the two apart would mean having the date controls report every selection, which reaches well beyond this job, so I accept it.

The simplest alternative would be to reset the dates to a fixed default whenever there are no details. I reject it because this code shows no default range, and because it would wipe the dates on every plain refresh, including for users who never came through the landing page. Clearing the ids to null works because null means no filter there. The dates have no such neutral value that I can rely on.

For the memory itself I use one private Action field, _restoreDateRange, which is null while no landing-page range is pending. The method that applies the entry creates it as a lambda that holds both the earlier dates and the dates the entry set. The locals are declared with var, so they take whatever type the two properties have, and an empty date would survive the round trip if the property allows one. Four separate fields would hold the same information, but they could fall out of step with each other, and I would still need something to say whether they are valid.

The lambda reads _startParameter when it runs and not when it is created. That matters because Refresh fetches the navigation parameter anew each time, and it may hand back another object. If that object carries other dates, the comparison fails and they are left alone. The dates the entry set are read back from the properties after the assignment, so the comparison is against what was really stored. If later code adjusts the stored dates while loading the list, the comparison would fail too and the range would simply stay, as now; that still has to be checked.

The restore sits inside the existing checks that _startParameter is not null. If a refresh finds no parameter, the pending restore is neither run nor discarded, so a later refresh that does have one can still use it. Once it runs it is cleared, whatever it decided, because after that point the range is either back or acknowledged as the user's.

Callers notice one thing only, the dates after a landing-page entry has been open. Some of them pass _startParameter itself or a navigation item to Refresh, and any argument that is not EnvironmentLandingPageDetails counts as having no details, so those calls also bring the earlier range back. That matches what already happens to the event and status filters on the same path. A list never reached through the landing page has nothing pending and keeps its dates. The comments that describe the old behaviour of the dates need to change with it.

A test should pin down the January example in full: the entry's range while it is active, and the earlier range after a refresh with no details. It should cover the second entry without a MinDate, where the start must be 1 January and not 1 June. It should change only FromDate while an entry is active and see both dates kept afterwards. Lastly it should refresh twice without details, changing the dates in between, and see that the second refresh leaves them alone.

@@ -2,7 +2,9 @@
  * Reloads the discharge-event side list. Refresh first awaits a load of logbook, status and
  * annexure lookups, then reads the environmental navigation parameter, and RefreshSideList turns
  * the landing-page details into event-code and status filters on that parameter before passing it
- * to the base list refresh. _startParameter, _eventTypeList and the lookup lists are state shared
+ * to the base list refresh. The details also move the date range on that parameter; the range that
+ * was set before them comes back on the next refresh that has no details or has new ones, unless
+ * the dates were changed in between. _startParameter, _eventTypeList and the lookup lists are state shared
  * with the rest of the class. The two helpers at the top match a discharge detail to an event in
  * _eventTypeList by comparing the event code's string with the key value of the detail's discharge
  * type.
@@ -27,6 +29,12 @@
     public partial class BrowsePageStartItemsViewModel : SideListViewModel<VesselDischargeDetailsResponseViewModel>
     {
         /// <summary>
+        /// Puts back the date range that was set before the landing-page details moved it. Null
+        /// while no landing-page range is pending.
+        /// </summary>
+        private Action _restoreDateRange;
+
+        /// <summary>
         /// Returns null when _eventTypeList is null, the detail has no DischargeType, or nothing
         /// matches; otherwise it wraps the first matching event together with NavigationContext.
         /// </summary>
@@ -60,12 +68,19 @@
 
             await GetEnvironmentalManagerAttributeListing();
             // The as cast yields null for any other parameter type, and RefreshSideList then
-            // clears the event and status filters.
+            // clears the event and status filters and puts back the date range that was set
+            // before the landing page moved it.
             EnvironmentLandingPageDetails details = (parameter as EnvironmentLandingPageDetails);
             //  EnvironmentalManagementParameter properties
             _startParameter = base.NavigationContext.GetNavigationParameter<EnvironmentalManagementParameter>();
             RefreshSideList(details);
         }
+        /// <summary>
+        /// Applies the landing-page details to _startParameter, or takes their filters and date
+        /// range back when there are none. A range that the user changed after the details were
+        /// applied is kept. When _startParameter is null, a pending range stays pending for a
+        /// later refresh.
+        /// </summary>
         private void RefreshSideList(EnvironmentLandingPageDetails details)
         {
 
@@ -76,19 +91,20 @@
                 {
                     _startParameter.SelectedEventIds = setEvetTypeIds(details.SourceId);
                     _startParameter.SelectedStatusIds = setStatusIds(details.Type);
-                    // Keeps the previous FromDate when the details carry no MinDate.
-                    _startParameter.FromDate = details.MinDate.HasValue ? details.MinDate.Value : _startParameter.FromDate;
-                    // Sets the last second of today: midnight plus one day minus one second gives
-                    // 23:59:59.
-                    _startParameter.ToDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+                    // The range of earlier details is taken back first, so that the new details
+                    // start from the user's own dates and not from those of the earlier ones.
+                    RestoreRangeBeforeLandingPage();
+                    ApplyLandingPageRange(details);
                 }
             }
             else
             {
                 if (_startParameter != null)
                 {
-                    // Without details, only the event and status filters are cleared; the date
-                    // range keeps its last values.
+                    // Without details, the event and status filters are cleared and the date range
+                    // goes back to what it was before the landing page moved it. If no
+                    // landing-page range is pending, the dates keep their last values.
+                    RestoreRangeBeforeLandingPage();
                     _startParameter.SelectedEventIds = null;
                     _startParameter.SelectedStatusIds = null;
                 }
@@ -96,6 +112,48 @@
 
             // Runs even when _startParameter is null, so the base refresh can receive null.
             base.Refresh(_startParameter);
+        }
+        /// <summary>
+        /// Moves the date range to the one of the landing-page details and remembers the range it
+        /// replaces. _startParameter must not be null.
+        /// </summary>
+        private void ApplyLandingPageRange(EnvironmentLandingPageDetails details)
+        {
+            var previousFromDate = _startParameter.FromDate;
+            var previousToDate = _startParameter.ToDate;
+
+            // Keeps the previous FromDate when the details carry no MinDate.
+            _startParameter.FromDate = details.MinDate.HasValue ? details.MinDate.Value : previousFromDate;
+            // Sets the last second of today: midnight plus one day minus one second gives
+            // 23:59:59.
+            _startParameter.ToDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+
+            // Read back after the assignment, so that the comparison below uses the stored values.
+            var landingFromDate = _startParameter.FromDate;
+            var landingToDate = _startParameter.ToDate;
+
+            _restoreDateRange = () =>
+            {
+                // If either date differs, the user has chosen a range since then. Both dates are
+                // kept in that case, because restoring only one could put the start after the end.
+                if (_startParameter.FromDate == landingFromDate && _startParameter.ToDate == landingToDate)
+                {
+                    _startParameter.FromDate = previousFromDate;
+                    _startParameter.ToDate = previousToDate;
+                }
+            };
+        }
+        /// <summary>
+        /// Takes back the last landing-page range, if one is pending. It is dropped afterwards even
+        /// when the user's own dates were kept. _startParameter must not be null.
+        /// </summary>
+        private void RestoreRangeBeforeLandingPage()
+        {
+            if (_restoreDateRange != null)
+            {
+                _restoreDateRange();
+                _restoreDateRange = null;
+            }
         }
         private List<string> setStatusIds(Enum type)
         {
